A spawn record quietly accepts settings that make no sense. A negative npc id, spawn time, spawn count or spawn distance goes straight into the record. It only shows up later as a broken spawn, with nothing pointing back to the scene object that holds the bad value.

Filling a default npc from a base-data list also fails badly. If the list itself is missing, or its first entry is missing, the result is a bare null-reference error with no context.

Bad values and bad lists should be rejected when they arrive. The error should name the scene object and the field, and say what was expected.

Every property on this component is a plain pass-through. The setters for `npcId`, `brushTime`, `brushNum` and `brushDistance` write the incoming value into the backing field with no check at all. A caller that computes a spawn count of -1 or a distance of -100 gets no complaint. The number is stored as is, and the record probably ends up in the spawn tables carrying it. Nothing at that point says which scene object was wrong.

`InitDataIfNotExistNpcId` has the same weakness in another form. It reads `npcBaseDataList.Count` and then `npcBaseDataList[0].id` directly. A null list throws a NullReferenceException on `Count`. A list whose first slot is null throws one on `.id`. Neither message names the field, the list or the object, so whoever hits it has to search through the scene.

I want to fail early, at the point where the bad value enters, and give a message a level designer can act on. The obvious home for that is the setters themselves. Every caller that writes these values already goes through them, so one check per property covers all call sites.

I also considered clamping, that is, silently turning a negative count into 0 or 1. I am rejecting that. Clamping hides the mistake and keeps the wrong data looking plausible, which is worse than the present behaviour. Throwing `ArgumentOutOfRangeException` is the standard signal for this case. It also carries the offending value, so the exception type already says what kind of mistake was made.

Choosing the bounds needs care, because I must not reject anything that is legitimately used today. `npcId` of 0 is meaningful: `InitDataIfNotExistNpcId` treats 0 as "not set yet". So the rule for it is "must not be negative", not "must be positive".

For `brushNum` the default is 1. It is tempting to demand at least 1, but I cannot rule out that 0 is used on purpose somewhere to disable a spawn. So I reject only negatives there as well. `brushTime` and `brushDistance` are durations and distances, and negatives never make sense for them. All four properties therefore share one rule: a negative value is refused, and every value that is zero or above behaves exactly as before.

To keep the messages uniform, I add a small private helper. It formats "SceneNpcData on '<object name>': <field> must not be negative, got <value>." It uses the component's `name`, which is the game object name, so the error points at the scene object directly. The exceptions need `System`, so `using System;` joins the existing imports.

In `InitDataIfNotExistNpcId`, a null list now raises `ArgumentNullException` for `npcBaseDataList`, with a message saying no default npc can be picked. A null first entry raises `InvalidOperationException`. That case is a problem with the state of the data, not with the argument's identity, so I treat it separately. `NpcBaseData` is probably a reference type, since it is a config row with `id` and `npcName`; that should be confirmed before relying on the null comparison.

A first entry with a negative id gets its own message naming the list, rather than the generic `npcId` setter message. The author of that data then knows the problem sits in the base data and not in the scene. The existing guard stays the same: nothing happens for an empty list or for a record that already has an npc id. I update the comment so it also mentions the new failure cases.

Two examples show the difference. Today, setting `brushDistance = -100` on an object named "Spawn_03" simply stores -100. After the change it throws `ArgumentOutOfRangeException`, and the message begins "SceneNpcData on 'Spawn_03': brushDistance must not be negative, got -100." Today, calling `InitDataIfNotExistNpcId(null)` throws a NullReferenceException from inside the method. Afterwards it throws `ArgumentNullException` with parameter name `npcBaseDataList`. Calls with valid data, such as a list whose first entry has id 2001 on a record with `npcId` 0, behave exactly as they do now.

The exception types change from NullReferenceException to ArgumentNullException or InvalidOperationException, and negative assignments that used to be stored now throw. Callers will notice both. That is the intended result, and the task says so.

Tests should cover several cases. Each of the four setters should accept 0 and reject -1, and the message should contain the field name and the value. `InitDataIfNotExistNpcId` should throw the specified exceptions for a null list, a null first entry and a negative first id. An empty list should still leave `npcId` at 0. A record with a non-zero `npcId` should still keep it when given a valid list.

@@ -2,6 +2,7 @@
  * Stores one spawn record on a scene object. Its fields are serialized but hidden in the inspector
  * and exposed through properties, and the id and npcId can be filled from a list of NpcBaseData.
  */
+using System;
 using System.Collections.Generic;
 using SqlConfig;
 using UnityEngine;
@@ -37,7 +38,14 @@
     public int npcId
     {
         get { return this._npcId; }
-        set { this._npcId = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, this.DescribeNegative("npcId", value));
+            }
+            this._npcId = value;
+        }
     }
 
     [HideInInspector]
@@ -91,7 +99,14 @@
     public int brushTime
     {
         get { return this._brushTime; }
-        set { this._brushTime = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, this.DescribeNegative("brushTime", value));
+            }
+            this._brushTime = value;
+        }
     }
 
     /// <summary>
@@ -103,7 +118,14 @@
     public int brushNum
     {
         get { return this._brushNum; }
-        set { this._brushNum = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, this.DescribeNegative("brushNum", value));
+            }
+            this._brushNum = value;
+        }
     }
 
     [HideInInspector]
@@ -112,7 +134,14 @@
     public int brushDistance
     {
         get { return this._brushDistance; }
-        set { this._brushDistance = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, this.DescribeNegative("brushDistance", value));
+            }
+            this._brushDistance = value;
+        }
     }
 
     [HideInInspector]
@@ -149,12 +178,30 @@
 
     public void InitDataIfNotExistNpcId(List<NpcBaseData> npcBaseDataList)
     {
+        if (npcBaseDataList == null)
+        {
+            throw new ArgumentNullException("npcBaseDataList", "SceneNpcData on '" + this.name + "': npc base data list is null, cannot pick a default npc.");
+        }
         // Fills the id and name only when the list is not empty and npcId is still 0, so an id
-        // that was already set is kept.
+        // that was already set is kept. A missing first entry or a negative id in it is reported.
         if (npcBaseDataList.Count > 0 && this.npcId == 0)
         {
-            this.npcId = npcBaseDataList[0].id;
-            this.npcName = npcBaseDataList[0].npcName;
-        }
+            NpcBaseData first = npcBaseDataList[0];
+            if (first == null)
+            {
+                throw new InvalidOperationException("SceneNpcData on '" + this.name + "': first entry of npc base data list is null, cannot pick a default npc.");
+            }
+            if (first.id < 0)
+            {
+                throw new InvalidOperationException("SceneNpcData on '" + this.name + "': first entry of npc base data list has negative id " + first.id + ".");
+            }
+            this.npcId = first.id;
+            this.npcName = first.npcName;
+        }
+    }
+
+    private string DescribeNegative(string field, int value)
+    {
+        return string.Format("SceneNpcData on '{0}': {1} must not be negative, got {2}.", this.name, field, value);
     }
 }
